The main panel spells out the hidden state of its logo, menu buttons, achievement button and language button twice, once at startup and once when closing finishes. Define that state in one place so the two cannot drift apart, with the menu looking the same.

Awake switches off the logo, every entry in buttonList, and the achievement and language buttons, then looks up the main menu manager. The tail of the closing coroutine switches off the same set again, just before it deactivates the panel's own GameObject. The two lists describe one idea, the state a reveal starts from, but nothing ties them together. If someone adds an element and updates only Awake, it starts hidden the first time and is left active after a close, so the next opening begins with it already switched on.

I move the hiding into a private HideElements method and call it from both places. Running the lines from Awake only would not do, because Awake happens once in the component's life while closing can happen many times. The panel's own gameObject.SetActive(false) stays in the coroutine and out of the helper: calling it from Awake would switch the panel off while it is starting up. The manager lookup likewise stays in Awake, since it has nothing to do with visibility.

The two copies differ in one detail. Awake hides the logo first, whereas the coroutine hides the buttons first and the logo after them. The helper keeps Awake's order, so on close the logo now goes off before the buttons. There is no yield between these calls, so they all land in the same frame and the player sees no difference. It would matter only if some OnDisable on a button relied on the logo still being active, which is unlikely but worth a quick check.

With four entries in buttonList, both the present code and the new code deactivate seven objects at startup, and the same seven plus the panel itself at the end of a close. With an empty list the loop does nothing and three objects are hidden, again in both versions. A play mode test should pin down that all of them are inactive after Awake, and that they and the panel are inactive once closing completes.

@@ -42,6 +42,17 @@
 
     private void Awake()
     {
+        HideElements();
+
+        mainMenuManager = GameObject.Find("Main Menu Manager").GetComponent<MainMenuManager>();
+    }
+
+    /// <summary>
+    /// Puts every animated element into the hidden state that a reveal starts from. The panel's own
+    /// GameObject is left alone, because Awake calls this too.
+    /// </summary>
+    private void HideElements()
+    {
         logoAnim.gameObject.SetActive(false);
 
         foreach (MainPanelButton button in buttonList)
@@ -51,8 +62,6 @@
 
         achvButtonAnim.gameObject.SetActive(false);
         langButtonAnim.gameObject.SetActive(false);
-
-        mainMenuManager = GameObject.Find("Main Menu Manager").GetComponent<MainMenuManager>();
     }
 
     private void OnEnable()
@@ -171,14 +180,7 @@
                 break;
         }
         
-        foreach (MainPanelButton button in buttonList)
-        {
-            button.gameObject.SetActive(false);
-        }
-
-        logoAnim.gameObject.SetActive(false);
-        achvButtonAnim.gameObject.SetActive(false);
-        langButtonAnim.gameObject.SetActive(false);
+        HideElements();
         gameObject.SetActive(false);
     }
 }
